A correction set always sends its fixed-rate messages at rate 10. The only way to move them is to request a larger shared rate, and later custom requests fall back to 10. A base operator who wants those messages at 5 or 30 cannot ask for it.

Let the caller choose a positive whole fixed rate when creating a set, and have requests, the description and the fallback follow it. A non-positive rate should be rejected. It should also be possible to recognise a message list whose fixed-rate entries share some other rate, and to learn that rate. Existing calls must behave as they do now.

The set distinguishes two kinds of entries. Ordinary ones take the rate handed to BuildRequest, while entries marked IsDefaultRate use their own DefaultRate. The constructor comment says that each of those keeps "10", and that the "(10)" marks in each Description name exactly those entries. So 10 is baked into the set at creation, and the single constructor, which takes only a BaseCorrectionSet, offers no way to say otherwise.

The one thing that moves a fixed rate today is ChangeDefaultRate. It raises an entry when the requested rate exceeds the current DefaultRate, and otherwise writes the literal "10". That literal matters: even if someone altered the DefaultRate values through the message objects, the next custom request with a smaller rate would put 10 back. Any chosen fixed rate therefore has to be remembered by the set itself, not only written into its entries.

Reading a configuration back has the matching gap. Compare tests a fixed-rate entry against the DefaultRate currently held by this particular set. A newly created set holds 10, so a list whose fixed entries run at 30 fails, even when every message is the right one. Offering a choice of rate without a way to recognise the result would leave the feature half useful, so I treat both as one need.

I put the choice in the constructor, because the rate belongs to the whole set and Description is filled there too. The existing one-argument constructor stays and delegates with the standard value of 10. That is important because the port output control creates its sets with new OutMsgSet(type), and the rover and base configuration view does the same before reading Name and Description. Both keep compiling and get the same content.

An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the assembly. These types are used from another project, so a real overload is the more compatible choice. I also don't want an extra parameter on BuildRequest: the description would then disagree with the command, and the custom-request fallback would still not know what value to return to.

Within the constructor, I leave the individual cases written for the standard rate and adjust the finished set once the switch is done. Threading the value through every fixed entry and every description would touch nearly all cases and make it easy to miss one. A single pass over entries with IsDefaultRate covers them uniformly, including any set added later that follows the same convention.

The description is adjusted in that same pass by replacing "(10)" with the chosen number in parentheses. Searching for the parenthesised form is deliberate, since a bare 10 could also be part of a message id. Description may be null, because the RTX case, for instance, breaks out without assigning anything, so the replacement needs a null check. For the standard rate the pass writes 10 over 10 and leaves the text identical.

The documented example makes the effect concrete. For dgps_rtcm_41_3 with port "a" and rate "1", BuildRequest gives em,dev/a,{T/41:1,T/3:10}, where T stands for the formatted message type. The same set created with a fixed rate of 30 gives em,dev/a,{T/41:1,T/3:30}. The shared entry is untouched, and the layout of the command does not change; only the number after the fixed entry differs.

The fallback in ChangeDefaultRate then becomes the remembered rate. Take a set whose chosen rate is 30 and a custom request at 20. Under the present line, an entry holding "30" fails the test 20 > 30 and is rewritten to "10", which silently loses the choice. With the remembered rate it is written as "30" again. A request at 40 still raises it to "40", and for a standard set the sequence 20 then 15 still yields "20" then "10".

I validate the rate in the new constructor and throw ArgumentOutOfRangeException for zero or less, the same exception type the switch uses for an unknown set. An integer is the right type here because ChangeDefaultRate already parses DefaultRate and compares it as an int. Accepting fractions would create entries that this method skips, so the two kinds of request would start to behave differently.

For reading back, I keep the two-argument Compare exactly as strict as it is, since its result probably decides which set a screen shows as active. Beside it I add an overload that also returns the fixed rate. It takes that rate from the first list entry that is fixed in this set, then requires every other fixed entry to agree with it. A list whose fixed entries disagree with each other is still not a match.

Both overloads share one comparison body, with a nullable rate deciding what a fixed entry is measured against. Null means the entry's own DefaultRate, as now; a value means that number. For the 41/3 set, a list with 41 at "1" and 3 at "30" fails the existing comparison on a standard set because 30 differs from 10. The new overload accepts it and returns 1 and 30. Copying the loop instead would leave two versions of the matching rules to keep in step.

There are a few edges to settle. When the list holds no fixed entry, the returned fixed rate is the set's own one, so the output is always assigned. A malformed Rate on a fixed entry still raises FormatException from double.Parse, as the present parse does. The returned value is a double, matching the shared rate, so a caller who wants to create a set from it has to confirm that it is whole and positive first. The comments that state 10 as the only value also need to say what is now true.

Tests should pin down that the one-argument constructor yields the same command and description as an explicit rate of 10, and that 30 appears in both the command and the description. They should cover the custom sequence on a set at 30, with requests at 40 and then 35 giving "40" and "30", and rejection of 0 and -1. For comparison, I want the 1 and 30 list refused by the existing form and accepted by the new one, plus a set with two fixed entries at different rates being refused by both.

@@ -1,11 +1,12 @@
 /*
  * Describes the correction messages of one BaseCorrectionSet value and turns them into a device
- * command string. The constructor fills the message list, name and description for the chosen set.
+ * command string. The constructor fills the message list, name and description for the chosen set,
+ * and can be given a fixed rate to use in place of the standard 10.
  * BuildRequest writes them as "em,dev/<port>,{type/id:rate,...}": entries with a fixed rate keep
  * it, and the rest take the caller's rate. BuildCustomRequest first raises those fixed rates in
  * place, on the same OutMsg objects that GetMessages, Compare and later requests use. Compare
- * checks a message list against the set and recovers the shared rate, and GetDecoder maps a set to
- * a decoder name.
+ * checks a message list against the set and recovers the shared rate and, in its longer form, the
+ * fixed rate. GetDecoder maps a set to a decoder name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,41 @@
         /// </summary>
         private readonly string _defaultEnablingString;
 
+        /// <summary>
+        /// The fixed rate that the cases of the constructor are written for.
+        /// </summary>
+        private const int StandardFixedRate = 10;
+
         public readonly BaseCorrectionSet Type;
 
         /// <summary>
-        /// Each entry added with IsDefaultRate keeps DefaultRate "10" whatever rate BuildRequest is
-        /// later given. The "(10)" marks in each Description name exactly those entries. A value
-        /// with no case throws ArgumentOutOfRangeException, so a new BaseCorrectionSet member needs
-        /// its own case here.
+        /// The rate given to the entries marked IsDefaultRate when the set is created, and the one
+        /// they return to after BuildCustomRequest has raised them.
+        /// </summary>
+        public readonly int FixedRate;
+
+        /// <summary>
+        /// Creates the set with the standard fixed rate of 10.
         /// </summary>
         public OutMsgSet(BaseCorrectionSet type)
-        {
+            : this(type, StandardFixedRate)
+        {
+        }
+
+        /// <summary>
+        /// Each entry added with IsDefaultRate keeps fixedRate whatever rate BuildRequest is later
+        /// given. The cases below write "10" for those entries and mark exactly them with "(10)" in
+        /// Description; ApplyFixedRate then puts fixedRate in both places. A fixedRate below 1
+        /// throws ArgumentOutOfRangeException. So does a type with no case, which means that a new
+        /// BaseCorrectionSet member needs its own case here.
+        /// </summary>
+        public OutMsgSet(BaseCorrectionSet type, int fixedRate)
+        {
+            if (fixedRate <= 0)
+                throw new ArgumentOutOfRangeException(@"fixedRate");
+
             Type = type;
+            FixedRate = fixedRate;
 
             switch (type)
             {
@@ -277,6 +302,30 @@
                 default:
                     throw new ArgumentOutOfRangeException(@"type");
             }
+
+            ApplyFixedRate();
+        }
+
+        /// <summary>
+        /// Writes FixedRate into every entry marked IsDefaultRate and into the matching marks of
+        /// Description. With the standard rate, nothing changes.
+        /// </summary>
+        private void ApplyFixedRate()
+        {
+            var fixedRate = FixedRate.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var msg in _messages.Where(m => m.IsDefaultRate))
+            {
+                msg.DefaultRate = fixedRate;
+            }
+
+            // The sets without messages may have no Description. The brackets are part of the
+            // search, so a message id that contains the same digits is left alone.
+            if (Description != null)
+            {
+                var standardMark = "(" + StandardFixedRate.ToString(CultureInfo.InvariantCulture) + ")";
+                Description = Description.Replace(standardMark, "(" + fixedRate + ")");
+            }
         }
 
         /// <summary>
@@ -292,7 +341,8 @@
         /// Builds "em,dev/&lt;port&gt;,&lt;messages&gt;". For the none set, the message part is the
         /// enabling string, a colon and rate. For every other set, each entry is written as
         /// type/id:rate inside braces, separated by commas, in list order. Both port and rate are
-        /// inserted as given, without parsing. Example: dgps_rtcm_41_3 with port "a" and rate "1"
+        /// inserted as given, without parsing. Example: with the standard fixed rate,
+        /// dgps_rtcm_41_3 with port "a" and rate "1"
         /// gives em,dev/a,{T/41:1,T/3:10}, where T is the formatted text of MessageType.rtcm.
         /// </summary>
         public string BuildRequest(string port, string rate)
@@ -318,7 +368,7 @@
                     first = false;
 
                     // A fixed-rate entry ignores the caller's rate. After BuildCustomRequest, its
-                    // DefaultRate may no longer be "10".
+                    // DefaultRate may differ from FixedRate.
                     var useRate = msg.IsDefaultRate ? msg.DefaultRate : rate;
 
                     messages += string.Format(CultureInfo.InvariantCulture, @"{0}/{1}:{2}", msg.Type, msg.MsgID, useRate);
@@ -351,7 +401,7 @@
 
         /// <summary>
         /// Each fixed-rate entry takes rate when rate is greater than its current DefaultRate;
-        /// otherwise it is reset to "10". Example: starting at "10", rate 20 gives "20". A later
+        /// otherwise it is reset to FixedRate. Example with FixedRate 10: rate 20 gives "20". A later
         /// call with rate 15 compares 15 against 20 and gives "10", so the value does not stay at
         /// the larger rate. Entries whose DefaultRate does not parse as an int are left as they
         /// are.
@@ -366,7 +416,7 @@
             {
                 if (int.TryParse(msg.DefaultRate, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultRate))
                 {
-                    msg.DefaultRate = rate > defaultRate ? rate.ToString(CultureInfo.InvariantCulture) : "10";
+                    msg.DefaultRate = (rate > defaultRate ? rate : FixedRate).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -378,6 +428,35 @@
         /// <param name="rate">Общая скорость.</param>
         /// <returns>При совпадении - true.</returns>
         public bool Compare(List<OutMsg> list, out double rate)
+        {
+            return CompareMessages(list, null, out rate);
+        }
+
+        /// <summary>
+        /// Compares like the shorter form, but accepts any fixed rate as long as all fixed-rate
+        /// entries of the list agree on it. fixedRate receives the rate of the first such entry, or
+        /// FixedRate when the list has none. It is written even when the result is false. Example:
+        /// against dgps_rtcm_41_3, a list with rtcm/41 at "1" and rtcm/3 at "30" matches and gives
+        /// rate 1 and fixedRate 30.
+        /// </summary>
+        public bool Compare(List<OutMsg> list, out double rate, out double fixedRate)
+        {
+            fixedRate = FixedRate;
+
+            var fixedKeys = _messages.Where(m => m.IsDefaultRate).Select(m => m.Type + "/" + m.MsgID).ToList();
+            var firstFixed = list.FirstOrDefault(m => fixedKeys.Contains(m.Type + "/" + m.MsgID));
+
+            if (firstFixed != null)
+                fixedRate = double.Parse(firstFixed.Rate, CultureInfo.InvariantCulture);
+
+            return CompareMessages(list, fixedRate, out rate);
+        }
+
+        /// <summary>
+        /// Common part of both Compare forms. Fixed-rate entries are checked against fixedRate, or
+        /// against their own DefaultRate in the set when fixedRate is null.
+        /// </summary>
+        private bool CompareMessages(List<OutMsg> list, double? fixedRate, out double rate)
         {
             // rate starts at 1 and stays 1 when the list has no entry that takes the shared rate,
             // for example an empty list checked against an empty set. rate is written even when
@@ -424,10 +503,10 @@
                 }
                 else
                 {
-                    // A fixed-rate entry must match the set's current DefaultRate, which
-                    // BuildCustomRequest may have moved away from 10.
+                    // Without a given fixedRate, a fixed-rate entry must match the set's current
+                    // DefaultRate, which BuildCustomRequest may have moved away from FixedRate.
                     if (Math.Abs(double.Parse(msg.Rate, CultureInfo.InvariantCulture) -
-                                 double.Parse(actualMsg[checkKey].DefaultRate, CultureInfo.InvariantCulture)) > double.Epsilon)
+                                 (fixedRate ?? double.Parse(actualMsg[checkKey].DefaultRate, CultureInfo.InvariantCulture))) > double.Epsilon)
                     {
                         isEqual = false;
                         break;
